The details of a motor-status event lose information exactly when it is needed. A not-ready event whose bits have no label shows no sign of them, and one with no usable cause shows no condition at all. An event with an unrecognised status prints the status line and drops everything stored with it.

Please make the details account for this: show unlabelled bits in hexadecimal for each not-ready word that is consulted, say so when no cause is reported, and show the four stored values for an unrecognised status. Existing labels, their order, the precedence of protection flags, and the output for Start1 and Start2 should stay unchanged.

The detail lines are what a person reads to find out why a motor is not ready, so they are the diagnostics of this class. Today they only speak when the stored value is one the code already knows. When it is not, the output becomes shorter instead of more explicit, and the reader cannot tell an empty field from one that holds something unexpected.

The NotReady branch shows this most clearly. It turns Detail1 into text, falls back to Detail2 if that text is empty, and emits a Condition line only if one of the two gives something. The documentation on the protection overload says outright that bits with no listed flag add nothing. So a word with an unknown bit and a word of zero look identical, and a word with one known and one unknown bit shows only the known one.

The second gap is a status value with no name. The switch has no default branch, and the GetDetails summary states that unnamed statuses yield only the status line. That is the case where the meaning of the four Detail fields is unknown, and so the case where their raw contents help most. Start1 and Start2 take the same silent route, but for them it is deliberate, so they need to be kept apart from the unnamed values.

My first thought is to append the unknown bits to the string that ToDisplayString returns. That breaks the fallback: GetDetails uses an empty protection text as its cue to look at Detail2, so a stray bit in Detail1 would make the text non-empty and hide a perfectly readable cause in the other word. The overloads are also public, so other code may rely on their exact text. I leave both results alone and compute the leftover bits separately, in GetUnlistedProtectionBits and GetUnlistedOtherBits.

Both helpers take the raw uint instead of the enum. A cast to an enum with a narrower underlying type would drop the high bits before I could report them, and I do not want to depend on how those enums are declared. Each helper masks the word with the complement of the flags that have labels, so zero means that everything set is covered by the list.

The masks are written out by name. Building them from Enum.GetValues is shorter, but it answers a different question: it would treat a member that exists in the enum without a label as known, and that bit would vanish again. An explicit list has to be kept in step with the labels, which is a real cost. The failure is at least a loud one, because a flag with a label but missing from the mask appears both by name and as an unlisted bit. I put a comment beside the protection mask to say so.

I declare the masks as static readonly fields and not as constants. Converting a constant enum value to uint is checked at compile time and would be rejected if the underlying type were signed and the top bit set. With a readonly field the conversion is an ordinary runtime one, so the code does not hinge on that detail either. One assumption remains: each listed flag is probably a single bit. If one were a combination, a partly set combination would count as listed, and that is worth checking against the enum declarations.

In GetDetails I keep the precedence as it is. Detail2 is consulted only when Detail1 names nothing, and its unlisted bits are collected only in that same situation. Reporting stray bits from Detail2 while its labelled flags are being passed over would be confusing. Unlisted protection bits are always reported, since Detail1 is always read. They come after the Condition line, so the existing line keeps its place and text.

Take a NotReady event where Detail1 is 0x80000000, supposing that bit has no label, and Detail2 is zero. At present neither word gives text, so nothing follows the status line. With the new branch the reader gets "Unlisted Protection Bits = 0x80000000". If Detail1 also has OCR set, the present output is "Condition = OCR" alone, and the new output has that same line followed by the unlisted bits. If both words are zero, the present output again has no condition, and the new one says "Condition = Not Reported", which separates a missing cause from an unreadable one.

For an unnamed status, suppose Detail1 is 90, Detail2 is 0, Detail3 is 612.5 and Detail4 is 2.5. Today all four are discarded. The default branch gives "Raw Detail1 = 0x0000005A" and "Raw Detail2 = 0x00000000", then the two floats. I use hexadecimal for the integer fields because either may hold flags, and the round-trip format for the floats so that no rounding hides the stored value. Nothing here interprets the numbers, since 90 might be seconds or bits. Start1 and Start2 get an explicit empty branch so the default cannot catch them.

Event decoding and a measurement view both create EventData02MotorStatus, and neither has to change, because the properties and the GetDetails signature are the same. Whatever lists these details will probably just show more rows for the affected events; a consumer that assumes a fixed number of lines would need checking. Four comments stop being accurate or complete: the overload summary, the class summary, the GetDetails summary and the comment inside the NotReady branch. I bring them in line with the behaviour.

Tests should pin the cases apart. An event with only labelled protection flags must give the same Condition line as before and nothing after it. An unlisted bit in Detail1 together with a labelled flag in Detail2 must still show the Detail2 text, because that is the fallback a careless solution breaks. Beyond that, I want both words zero, an unnamed status with all four raw lines in order, and Start1 and Start2 yielding the status line alone. A check that every single flag with a label gives zero from its helper guards the masks against drift.

@@ -33,8 +33,9 @@
         }
         /// <summary>
         /// Tests each named flag in this order and joins the names of those set with comma and
-        /// space, so OCR plus JAM gives "OCR, JAM". Bits with no listed flag add nothing, and no
-        /// match yields an empty string, which GetDetails takes as its cue to try NotReadyOther.
+        /// space, so OCR plus JAM gives "OCR, JAM". Bits with no listed flag add nothing here and
+        /// are reported by GetUnlistedProtectionBits instead. No match yields an empty string,
+        /// which GetDetails takes as its cue to try NotReadyOther.
         /// </summary>
         public static string ToDisplayString(this NotReadyProtection it)
         {
@@ -60,6 +61,23 @@
 
             return (messages.Count > 0) ? (string.Join(", ", messages)) : (string.Empty);
         }
+        // Every protection flag that has a label above. A flag that gets a label belongs here too;
+        // if it is forgotten, it shows up both by name and as an unlisted bit.
+        private static readonly NotReadyProtection ListedProtection =
+            NotReadyProtection.OCR | NotReadyProtection.THR | NotReadyProtection.POCR |
+            NotReadyProtection.PSR | NotReadyProtection.UBCR | NotReadyProtection.JAM |
+            NotReadyProtection.LSR | NotReadyProtection.GR_ZCT | NotReadyProtection.GR_CT |
+            NotReadyProtection.UCR | NotReadyProtection.RTD | NotReadyProtection.MCCB_TRIP |
+            NotReadyProtection.MCCB_INV | NotReadyProtection.INV_FAULT1 | NotReadyProtection.INV_FAULT2 |
+            NotReadyProtection.MC_SUPV | NotReadyProtection.LTOCR | NotReadyProtection.IOCR;
+        /// <summary>
+        /// Returns the bits of a raw protection word that have no label, or zero when there are
+        /// none. It takes the raw word, so no bit is lost in a cast to the enum.
+        /// </summary>
+        public static uint GetUnlistedProtectionBits(uint raw)
+        {
+            return raw & ~(uint)ListedProtection;
+        }
         /// <summary>
         /// Uses the same scheme as the protection flags: listed order, comma-separated, and an
         /// empty string when no listed flag is set.
@@ -83,12 +101,28 @@
 
             return (messages.Count > 0) ? (string.Join(", ", messages)) : (string.Empty);
         }
+        // Every other not-ready flag that has a label above, kept in step in the same way.
+        private static readonly NotReadyOther ListedOther =
+            NotReadyOther.ControlLogicNotReady | NotReadyOther.ControlLogicParsingError |
+            NotReadyOther.DOAssignmentError | NotReadyOther.ControlModeOff |
+            NotReadyOther.LCSafetyLock | NotReadyOther.LCNoConnection |
+            NotReadyOther.LimitStartNum | NotReadyOther.TcuLevel | NotReadyOther.TcuFaultTime |
+            NotReadyOther.StopCheckBack | NotReadyOther.StopCommandCheck |
+            NotReadyOther.RunCheckBack | NotReadyOther.StartCommandCheck;
+        /// <summary>
+        /// Returns the bits of a raw other not-ready word that have no label, or zero.
+        /// </summary>
+        public static uint GetUnlistedOtherBits(uint raw)
+        {
+            return raw & ~(uint)ListedOther;
+        }
     }
 
     /// <summary>
     /// The Detail fields are untyped slots. Detail1 holds seconds for Stop or protection flags for
     /// NotReady, and Detail2 holds the other not-ready flags. Detail3 and Detail4 hold starting
-    /// current and starting seconds for Run1 and Run2.
+    /// current and starting seconds for Run1 and Run2. Under a status with no name their meaning
+    /// is unknown, so GetDetails shows all four as stored.
     /// </summary>
     public sealed class EventData02MotorStatus : EventData
     {
@@ -99,8 +133,9 @@
         public float Detail4 { get; set; }
 
         /// <summary>
-        /// The status line always comes first. Start1, Start2 and unnamed statuses yield only that
-        /// line, and the properties are read during enumeration, not when GetDetails is called.
+        /// The status line always comes first. Start1 and Start2 yield only that line, while an
+        /// unnamed status is followed by all four Detail fields as stored. The properties are read
+        /// during enumeration, not when GetDetails is called.
         /// </summary>
         public override IEnumerable<string> GetDetails()
         {
@@ -121,10 +156,32 @@
                     break;
                 case MotorStatusType.NotReady:
                     // Protection flags take precedence, and Detail2 is decoded only when Detail1
-                    // names none. If neither gives text, the Condition line is left out.
+                    // names none. Bits without a label are shown in hex for each word consulted.
                     var condition = ((NotReadyProtection)Detail1).ToDisplayString();
-                    if (string.IsNullOrWhiteSpace(condition)) condition = ((NotReadyOther)Detail2).ToDisplayString();
+                    var unlistedProtection = EventData02MotorStatusEx.GetUnlistedProtectionBits(Detail1);
+                    var unlistedOther = 0u;
+                    if (string.IsNullOrWhiteSpace(condition))
+                    {
+                        condition = ((NotReadyOther)Detail2).ToDisplayString();
+                        unlistedOther = EventData02MotorStatusEx.GetUnlistedOtherBits(Detail2);
+
+                        // Nothing is set in either word, so say that no cause was given.
+                        if (string.IsNullOrWhiteSpace(condition) && unlistedProtection == 0 && unlistedOther == 0) condition = "Not Reported";
+                    }
                     if (string.IsNullOrWhiteSpace(condition) == false) yield return string.Format("Condition = {0}", condition);
+                    if (unlistedProtection != 0) yield return string.Format("Unlisted Protection Bits = 0x{0:X8}", unlistedProtection);
+                    if (unlistedOther != 0) yield return string.Format("Unlisted Other Bits = 0x{0:X8}", unlistedOther);
+                    break;
+                case MotorStatusType.Start1:
+                case MotorStatusType.Start2:
+                    // The status line says it all.
+                    break;
+                default:
+                    // The meaning of the fields depends on the status, so show them undecoded.
+                    yield return string.Format("Raw Detail1 = 0x{0:X8}", Detail1);
+                    yield return string.Format("Raw Detail2 = 0x{0:X8}", Detail2);
+                    yield return string.Format("Raw Detail3 = {0:R}", Detail3);
+                    yield return string.Format("Raw Detail4 = {0:R}", Detail4);
                     break;
             }
         }
